The Word export options let a user choose whether annotations scale, but not the resolution images are drawn at. That figure is fixed at 72 dots per inch outside the options, so nobody can ask for another. An export should be able to carry its own base resolution and say which resolution a picture needs at a given scale, honouring the annotation choice. Exports that set nothing must stay at 72. A resolution below one, or a scale that is not positive where scale counts, should be refused. The option descriptions should also say correctly which setting governs scaling.

The options object carries two image choices, `TransparentBackgroundInImages` and `ScaleAnnotations`, both plain booleans that default to false. Neither says anything about resolution. The description of `ScaleAnnotations` speaks of a scaling factor supplied, yet nothing beside it takes a factor or turns the flag into a number. The flag is only half of a rule, and the other half has to live with whoever reads it.

That is how it works today. The publisher picks 72 when `ScaleAnnotations` is true and `(int)Math.Round(72 / scale, 0)` when it is false, and it spells that expression out twice, once for its `dpi` value and once in the `DrawImage` call. The 72 is a literal there, so a caller that fills in a `WordPublishOptions` has no means of asking for anything else. The need is for a per-export number, and for one place that combines it with the flag.

I want the base figure to be an ordinary property, `ImageResolution`, with a default of 72 held in a public constant. An integer suits it, because the publisher already works with an integer dpi. A fixed set of quality levels would be the other obvious shape, but the existing options are simple values with a backing field, and named levels would only need translating back to a number. The default matters most: the option panel and the command build these options without knowing about the new setting, so they must end up with 72.

The property alone would leave the division and rounding to each reader, which is the awkwardness I am trying to remove. So I also add `GetDrawingResolution`, which takes the scale and answers with the final figure. When `mScaleAnnotations` is true it returns the base resolution untouched; otherwise it divides by the scale and rounds with `Math.Round(..., 0)`, the same call the publisher uses, so halves go the same way. The scale stays an argument and not another stored option, since it belongs to the picture being drawn and one export may well hold several.

Some figures make this concrete. With nothing set and a scale of 4, the publisher's expression gives 18, and the new method gives 18 too. With `ScaleAnnotations` true, both give 72 at any positive scale. With a base of 150 there is no present equivalent, because the property does not exist; under the new lines a scale of 4 gives 37.5, rounded to 38, and `ScaleAnnotations` true gives 150.

The edges need a decision. At a scale of 200 the present expression gives 0.36, which rounds to 0, and a resolution of zero is no use for drawing. The new method never goes below 1, and it also holds the result within `int.MaxValue` so that a minute scale cannot overflow the cast. A scale of zero, a negative one or NaN has no sensible answer, so it raises `ArgumentOutOfRangeException`; writing the test as `!(scale > 0)` catches NaN as well. That check comes after the `mScaleAnnotations` branch, because the scale plays no part there and refusing it would be stricter than the rule requires. The setter of `ImageResolution` refuses anything under 1, so the method can trust its base.

One description has to be put right alongside this. The comment on `TransparentBackgroundInImages` says that false means scaling is to be applied. The publisher only turns that flag into `DrawImageFlags.TransparentBackground` or `DrawImageFlags.None`, and the field comment says that images keep their background by default. Leaving the old sentence next to a real scaling rule would send readers to the wrong switch. The comment on `ScaleAnnotations` should in turn say how it bears on the new resolution, and the class summary should mention that the options now work out a figure as well as hold choices.

Existing members keep their names, types and defaults, so current callers compile and read what they read now. The publisher still has to replace its two expressions with the new method before a chosen resolution reaches the drawn images, and the panel would need a control if users are to set it there. When the publisher moves over, I have to check the type of its `scale`, since a decimal would need a cast, and accept that scales extreme enough to yield 0 today would yield 1. It is also worth checking that the base class `PublishOptions` has no member with either new name.

Tests should pin the default of 72, the agreement with the present expression at a few ordinary scales, and the 150 at scale 4 case giving 38. They should also cover the floor of 1 at scale 200, the base returned unchanged when annotations scale even if the scale is zero, and the exceptions for a resolution of 0 and for a scale of zero or NaN when annotations do not scale.

@@ -1,9 +1,11 @@
+using System;
 using Autodesk.Catalyst.Components.Interfaces;
 using Autodesk.Catalyst.Novastar.UI.Publish.Objects;
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublishWord.Objects
 {
     /// <summary>
-    /// Holds the output path, the template path and the image and viewer choices for one export.
+    /// Holds the output path, the template path and the image and viewer choices for one export, and works
+    /// out the resolution that its images are to be drawn at.
     /// </summary>
     public class WordPublishOptions : PublishOptions
     {
@@ -26,6 +28,11 @@
         /// </summary>
         private bool mTransparentBackgroundInImages;
         private bool mScaleAnnotations;
+        /// <summary>
+        /// The resolution, in dots per inch, used for images when a caller does not choose one.
+        /// </summary>
+        public const int DefaultImageResolution = 72;
+        private int mImageResolution = DefaultImageResolution;
 
         #endregion
 
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// True if the image being inserted into the document is to remain the same as its original, but with a
-        /// transparent background.  False if scaling is to be applied.
+        /// transparent background.  False if it is to keep its background.  Scaling does not depend on this
+        /// choice, see ScaleAnnotations and ImageResolution.
         /// </summary>
         public bool TransparentBackgroundInImages
         {
@@ -70,13 +78,50 @@
 
         /// <summary>
         /// True if any annotations present shall have transforms applied to make their size comform to the scaling
-        /// factor supplied.  False if they are to be normalised 1:1.
+        /// factor supplied.  False if they are to be normalised 1:1.  GetDrawingResolution returns ImageResolution
+        /// as it stands when this is true, and divides it by the scale when this is false.
         /// </summary>
         public bool ScaleAnnotations
         {   
             get { return mScaleAnnotations; }
             set { mScaleAnnotations = value; }
         }
+
+        /// <summary>
+        /// The resolution, in dots per inch, that images are based on before their scale is taken into account.
+        /// Must be at least 1.
+        /// </summary>
+        public int ImageResolution
+        {
+            get { return mImageResolution; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The image resolution must be at least 1.");
+                mImageResolution = value;
+            }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Works out the resolution, in dots per inch, to draw an image at so that its annotations follow the
+        /// ScaleAnnotations choice.
+        /// </summary>
+        /// <param name="scale">The scale of the image.  Not used when ScaleAnnotations is true.</param>
+        /// <returns>A whole number of dots per inch, never less than 1.</returns>
+        public int GetDrawingResolution(double scale)
+        {
+            if (mScaleAnnotations)
+                return mImageResolution;
+
+            // Written this way round so that NaN is refused as well.
+            if (!(scale > 0))
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be greater than zero.");
+
+            double resolution = Math.Round(mImageResolution / scale, 0);
+            return (int)Math.Max(1, Math.Min(int.MaxValue, resolution));
+        }
         #endregion
     }
 }
